The example window looks complete but nothing in it responds. Exit does not close the form. "Status bar" shows a check that never changes and never hides the status strip. Bold and Colour in the context menu stay checked whatever you do. The tool strip buttons, the drop-down entries and the OK button do nothing visible, so the status label reads "Ready" forever. Make the demo interactive so the controls can be tried out, not just looked at. Clicking an entry or the button should name it in the status strip, the checked entries should toggle, Exit should close the window, and Status bar should show or hide the status strip.

Right now Main only builds things. It creates the strips, fills their drop-downs, sets some items to Checked = true or Enabled = false, adds everything to the form and calls Application.Run. No event is subscribed anywhere. That is why every item is inert. The checked items can never be unchecked, because CheckOnClick is false by default and nothing else flips Checked. The "Ready" label is created inline inside status.Items.Add, so no variable exists through which anything could change it.

The missing piece is wiring, and wiring needs references. Four objects are created inline today: the Exit entry, the Status bar entry, the status label and the MetaBlackButton. Each has to become a local first. DropDownItems.Add(string) already returns the ToolStripItem it creates, so Exit only needs that return value kept. The Status bar entry, the label and the button each get a local and are then added separately. Bold, Colour and Status bar also get CheckOnClick = true. That makes their checks toggle through the framework's own click handling, which is simpler than flipping Checked by hand in a handler.

For reporting clicks I want one handler shared by every strip. I do not want a Click handler on each item. ToolStrip.ItemClicked gives the clicked item in its event args, so a single ToolStripItemClickedEventHandler can copy e.ClickedItem.Text into the label. Items inside a drop-down raise ItemClicked on their drop-down, not on the parent strip. So the handler goes on file.DropDown, view.DropDown, open.DropDown, run.DropDown, on tools for its top-level buttons, and on context. I deliberately leave menu itself out. File and View only open their menus, and reporting "File" every time a menu opens would be noise.

On the tool strip, Open is a ToolStripDropDownButton whose click only opens its list. For Run, a ToolStripSplitButton, it is less clear whether ItemClicked also fires for the arrow. The handler skips both types. Run's button part is reported through ButtonClick instead, which fires only for the button half. My first idea was to skip every ToolStripDropDownItem, but ToolStripMenuItem derives from that type too, so that filter would silence every menu entry. The check has to name the two button types exactly. Print is disabled, and disabled items raise no click, so it needs no special case. Neither does the separator or the disabled Paste.

The remaining handlers each do one thing. Exit's Click calls form.Close(). Status bar's CheckedChanged sets status.Visible to statusBar.Checked, so the menu check and the strip's visibility stay in step however the check changes. The OK button's Click writes its own Text into the label.

All of this goes after the button is created and before the controls are added to the form. By then every captured local is declared and assigned: ready, statusBar, exit, ok, run, status and form. That satisfies the lambdas' definite-assignment rules. Touching file.DropDown and the other DropDown properties at that point is safe with respect to the Mono comment. The items are already on their strips and the drop-downs were created while they were filled, so no renderer is picked up early.

Two examples. Today, clicking View → Status bar leaves Checked true, the status strip stays visible and the label still reads "Ready". With the wiring, the click reports "Status bar" into the label. CheckOnClick makes Checked false, and CheckedChanged hides the status strip. A second click checks it and shows the strip again with "Status bar" in it. Second example: clicking Recent under Open does nothing today. Afterwards open.DropDown.ItemClicked sets the label to "Recent". Clicking the Open button itself still only drops down its list and leaves the label unchanged.

Edge cases are few. Exit reports "Exit" and then closes. The label change is harmless, since the form is going away. Hiding the status strip does not lose its text, so showing it again shows the last clicked item. Unchecking Colour removes the check next to its image. The comment about the with-image and without-image check styles remains true for the initial state, and both styles still show whenever the items are checked. The header comment says Main "creates and fills everything" and lists only the controls. It should now also say that Main wires them and what the clicks do.

A manual check should pin down a few things. Each reachable enabled entry in the menus, the tool strip drop-downs and the context menu names itself in the status label. Run reports on its button half but not on its arrow, and Open reports nothing. Bold, Colour and Status bar toggle their checks. Status bar hides and restores the strip. Exit closes the form and ends Application.Run.

@@ -2,8 +2,10 @@
  * Builds one window that shows each TallaVio control. It has a menu strip and a tool strip whose
  * items open drop-downs, and a status strip. A double-buffered panel fills the rest, holds a
  * MetaBlackButton and opens a context menu with checked, imaged, separated and disabled entries.
- * Main creates and fills everything, then Application.Run shows the form and runs its message loop
- * until the form closes.
+ * Clicking an entry or the button names it in the status strip, the checked entries toggle, Exit
+ * closes the form and Status bar shows or hides the status strip.
+ * Main creates, fills and wires everything, then Application.Run shows the form and runs its
+ * message loop until the form closes.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,9 @@
             menu.Items.AddRange(new ToolStripItem[] { file, view });
             file.DropDownItems.Add("Open");
             file.DropDownItems.Add(new ToolStripSeparator());
-            file.DropDownItems.Add("Exit");
-            view.DropDownItems.Add(new ToolStripMenuItem("Status bar") { Checked = true });
+            ToolStripItem exit = file.DropDownItems.Add("Exit");
+            ToolStripMenuItem statusBar = new ToolStripMenuItem("Status bar") { Checked = true, CheckOnClick = true };
+            view.DropDownItems.Add(statusBar);
 
             TELRIBEXToolStrip tools = new TELRIBEXToolStrip();
             ToolStripDropDownButton open = new ToolStripDropDownButton("Open");
@@ -50,7 +53,8 @@
             run.DropDownItems.Add("Debug");
 
             TELRIBEXStatusStrip status = new TELRIBEXStatusStrip();
-            status.Items.Add(new ToolStripStatusLabel("Ready"));
+            ToolStripStatusLabel ready = new ToolStripStatusLabel("Ready");
+            status.Items.Add(ready);
 
             TELRIBEXContextMenu context = new TELRIBEXContextMenu();
             // A filled 16×16 bitmap gives Colour an image, so its check is drawn the with-image
@@ -60,8 +64,8 @@
             {
                 g.Clear(Color.SteelBlue);
             }
-            context.Items.Add(new ToolStripMenuItem("Bold") { Checked = true });
-            context.Items.Add(new ToolStripMenuItem("Colour", icon) { Checked = true });
+            context.Items.Add(new ToolStripMenuItem("Bold") { Checked = true, CheckOnClick = true });
+            context.Items.Add(new ToolStripMenuItem("Colour", icon) { Checked = true, CheckOnClick = true });
             context.Items.Add(new ToolStripSeparator());
             context.Items.Add(new ToolStripMenuItem("Paste") { Enabled = false });
 
@@ -69,7 +73,30 @@
             panel.Dock = DockStyle.Fill;
             panel.BackColor = Color.FromArgb(60, 60, 60);
             panel.ContextMenuStrip = context;
-            panel.Controls.Add(new MetaBlackButton() { Text = "OK", Location = new Point(20, 20) });
+            MetaBlackButton ok = new MetaBlackButton() { Text = "OK", Location = new Point(20, 20) };
+            panel.Controls.Add(ok);
+
+            // Every strip and drop-down names the clicked item in the status strip. The drop-down
+            // and split buttons are skipped here: the first only opens its list, and Run's button
+            // half is reported through ButtonClick so a click on its arrow reports nothing.
+            ToolStripItemClickedEventHandler report = (sender, e) =>
+            {
+                if (!(e.ClickedItem is ToolStripDropDownButton) && !(e.ClickedItem is ToolStripSplitButton))
+                {
+                    ready.Text = e.ClickedItem.Text;
+                }
+            };
+            file.DropDown.ItemClicked += report;
+            view.DropDown.ItemClicked += report;
+            tools.ItemClicked += report;
+            open.DropDown.ItemClicked += report;
+            run.DropDown.ItemClicked += report;
+            context.ItemClicked += report;
+            run.ButtonClick += (sender, e) => ready.Text = run.Text;
+            ok.Click += (sender, e) => ready.Text = ok.Text;
+            exit.Click += (sender, e) => form.Close();
+            // The menu check and the strip's visibility follow each other however the check changes.
+            statusBar.CheckedChanged += (sender, e) => status.Visible = statusBar.Checked;
 
             // Docking is laid out from the last added control backwards. The menu, added last,
             // therefore takes the top edge above the tool strip, the status strip takes the
